The test kit can only produce a player logged in with a brand-new account, always with the password "pw". A test that restarts a player on a kept save cannot log back into an existing account, or use another password, without repeating the login steps by hand.

Today `SignUp` types the fixed string "pw" into both `passwordText` and `passwordText2`. `LoggedIn` starts a player, calls `SignUp`, and then runs the three login commands inline: it types the name into `usernameLoginText` and "pw" into `passwordLoginText`, sends `VerifyLogin`, and waits. Those login steps sit inside `LoggedIn`, so nothing else can reuse them. Tests that call `TestKit.Start(keepSave: true)` get a fresh player on the Menu screen. To log into the account made earlier, each such test has to copy the login lines itself. A test that wants to check a password other than "pw" cannot create that account through the kit at all.

I want the login sequence to be a helper that takes a player, a name and a password. `LoggedIn` then becomes a call to `SignUp` followed by that helper. I also want `SignUp` to take an optional password. Both new parameters default to "pw", so `SignUp(p)` and `LoggedIn()` behave exactly as before and the existing callers compile unchanged. I prefer this to a second `LoggedIn` overload that takes a name. A test that restarts with a kept save already holds its own player from `Start`, so it needs a step that acts on that player, not one that starts a new one.

The `p.Wait(1)` after `VerifyLogin` moves into the helper, so a manual re-login waits the same way `LoggedIn` does. Passwords are passed straight into the `type` command string. A password containing spaces is probably split by the command parser, so tests should use single-word passwords. The doc comment on `SignUp` says the password is "pw", and it needs to mention the new parameter.

Here is one example. A call of `SignUp(p)` still types "type passwordText pw". A call of `SignUp(p, "secret")` types "type passwordText secret" and "type passwordText2 secret". After `TestKit.Start(keepSave: true)`, a test can call `LogIn(p, name)` and get the same commands that `LoggedIn` issues now. A test should pin down that an account signed up with a custom password logs back in with that password after a restart on the kept save.

@@ -52,20 +52,33 @@
     public static string SaveFile => Environment.GetEnvironmentVariable("GAME_DATA_PATH") + "/save.jog";
 
     /// <summary>
-    /// Signs a new account up and confirms it through the Menu, returning its name; the password is "pw".
+    /// Signs a new account up and confirms it through the Menu, returning its name; the password is
+    /// "pw" unless another is given.
     /// </summary>
-    public static string SignUp(GamePlayer p)
+    public static string SignUp(GamePlayer p, string password = "pw")
     {
         string name = "player" + ++accounts;
         p.Run("send AccountPanel ShowCreateAccountPanel true");
         p.Run("type usernameText " + name);
         p.Run("type emailText " + name + "@mail.test");
-        p.Run("type passwordText pw");
-        p.Run("type passwordText2 pw");
+        p.Run("type passwordText " + password);
+        p.Run("type passwordText2 " + password);
         p.Run("send AccountPanel VerifyCreateAccount");
         p.Run("type keyEmailConfirmationText " + Server.LastMail);
         p.Run("send AccountPanel VerifyEmailConfirmation");
         return name;
+    }
+
+    /// <summary>
+    /// Logs an existing account in through the Menu, as on a player restarted with keepSave; the
+    /// password is "pw" unless another is given.
+    /// </summary>
+    public static void LogIn(GamePlayer p, string name, string password = "pw")
+    {
+        p.Run("type usernameLoginText " + name);
+        p.Run("type passwordLoginText " + password);
+        p.Run("send AccountPanel VerifyLogin");
+        p.Wait(1);
     }
 
     /// <summary>
@@ -74,11 +87,7 @@
     public static GamePlayer LoggedIn()
     {
         GamePlayer p = Start();
-        string name = SignUp(p);
-        p.Run("type usernameLoginText " + name);
-        p.Run("type passwordLoginText pw");
-        p.Run("send AccountPanel VerifyLogin");
-        p.Wait(1);
+        LogIn(p, SignUp(p));
         return p;
     }
 }
